Several tests in the editor's program tests claim more about restarts than they check. The CHT lock test says Exit skips the home-screen restart when a soft reset is pending, but it never starts a home screen, so "none is running" would also hold if the editor restarted one. The auto-download test says the first window starts the restart helper, yet only kills it without checking. Cancel on exit is not checked to leave the home screen alone. The tests should prove each restart, or each absence of one, against a process that is really there.

The exit test sets the pattern for proving a restart. It starts the home screen with StartManila, saves on exit, and checks that the original process has exited. It then keeps the Id of the single new manila.exe. After the later No answer it checks that the same Id is still the only one running. The Cancel answer in between only checks that the window stayed open and the unsaved value is 1. Nothing shows that Cancel left the restarted home screen untouched. One assertion comparing Running("manila.exe").Single().Id with restarted, placed right after the Cancel check, closes that gap.

The CHT lock test is the weakest. It creates a window without starting a home screen and saves on exit. It then asserts Assert.Empty(Running("manila.exe")), as the comment says, because a pending soft reset means no restart. If the editor's restart logic probably only acts on a running home screen, the empty list proves nothing. The editor could take the normal restart path and the assertion would still pass. The real claim is that Exit leaves the existing home screen alone. So the test should call StartManila first, and after exit check that this process has not exited and is the only manila.exe running. I am replacing the comment above the assertion as well, since it describes the old empty check.

The same test checks the soft-reset flag after the first and second clicks, true and then false. It never checks it after the third click, even though the comment says that click turns the lock on again and the later exit depends on it. Adding Assert.True(Get<bool>(window, "mSoftResetRequired")) after the third click pins the state that Exit acts on. A regression that failed to set the flag again would then show up here, not as a confusing home-screen failure after exit.

The auto-download test asserts that the first window disposed itself and that the bundled language file was copied over the stale one. It then calls KillAll("CHTRestart.exe") without checking the helper was ever started. Its comment says the window "starts the restart helper", but a window that closed without launching it would pass. The test should check, before the kill, that exactly one CHTRestart.exe is running and that it was told to wait for this process.

That last check already exists in the first-start test. It reads the NUL-separated /proc/<id>/cmdline of the single helper and asserts it ends with "\0" plus this process's Id plus "\0". Copying those two lines again would be the obvious move. Instead I am moving them into a private instance helper on the test class, AssertRestartWaitsForThisProcess, called from both tests, so both keep one definition of "the editor restarts through CHTRestart". I am making the helper an instance method and not static. I only know Running from how it is called in instance test methods, and an instance method can call it either way.

For example, suppose this test process has Id 4321 and the helper was started with the arguments CHTEditor.exe and 4321. Its cmdline reads "CHTRestart.exe\0CHTEditor.exe\04321\0" and the shared check passes. If the auto-download path launched the helper with no Id, the cmdline would end "CHTEditor.exe\0". Today the test still passes and the kill removes the evidence. With the new check it fails on the EndsWith. In the lock test, say the editor wrongly restarted a home screen started with Id 500 and replaced it with 502. The old Assert.Empty fails only if the editor starts a home screen when none runs. The new lines fail on manila.HasExited whenever the editor ends or replaces the running one.

Edge cases: starting manila in the lock test adds the one-second wait inside StartManila, which the exit test already accepts. Dispose already kills every manila.exe by name, so the extra process does not leak into other tests. The first-start test keeps its Single() expectation, now inside the helper, so a second helper would still fail it. The auto-download test's later Assert.Empty(Running("CHTRestart.exe")) for the second window is unchanged and still follows the KillAll.

No check is dropped or loosened. Every current assertion either stays or is replaced by a stronger one that covers the same claim. The empty home-screen list becomes "the original process is still the only one".

@@ -41,6 +41,14 @@
             return manila;
         }
 
+        private void AssertRestartWaitsForThisProcess()
+        {
+            // Exactly one restart helper runs, and it gets this process's Id as its last argument,
+            // read from the NUL-separated /proc command line, so it waits for this editor to end.
+            Process restart = Running("CHTRestart.exe").Single();
+            Assert.EndsWith("\0" + Process.GetCurrentProcess().Id + "\0", File.ReadAllText("/proc/" + restart.Id + "/cmdline"));
+        }
+
         [Fact]
         public void Exit_SavesWhenAsked_ThenRestartsTheHomeScreen_CancelStays_NoKeepsEverything()
         {
@@ -63,6 +71,9 @@
             // The new window loaded 0 from the registry and the click turned it to 1; Cancel keeps
             // that unsaved value, and No then leaves the registry at 0.
             Assert.Equal(1, Settings(window).ShowSecondHand);
+            // Cancel touches neither the registry nor the restarted home screen.
+            Assert.Equal(0, GetHome("Pebble.ShowSecondHand"));
+            Assert.Equal(restarted, Running("manila.exe").Single().Id);
             Answering(() => Pick(window, "mnuExit"), Button("No"));
             Assert.Equal(0, GetHome("Pebble.ShowSecondHand"));
             Assert.Equal(restarted, Running("manila.exe").Single().Id);
@@ -71,6 +82,9 @@
         [Fact]
         public void ChtLockSwitch_Warns_AndExitSoftResetsInsteadOfRestarting()
         {
+            // A running home screen is needed to show that Exit leaves it alone; without one, an
+            // unwanted restart could go unnoticed.
+            Process manila = StartManila();
             CHTEditor_MainWindow window = new CHTEditor_MainWindow();
             SensePanelOnOffItem chtLock = Get<SensePanelOnOffItem>(window, "ooEnableCHTLock");
             // Turning the lock on shows a PIN warning and marks a soft reset as needed; turning it
@@ -81,13 +95,15 @@
             Answering(() => Click(chtLock), Button("OK"));
             Assert.False(Get<bool>(window, "mSoftResetRequired"));
             Answering(() => Click(chtLock), Button("OK"));
+            Assert.True(Get<bool>(window, "mSoftResetRequired"));
 
             Answering(() => Pick(window, "mnuExit"), Button("Yes"));
             Assert.Equal(1, GetHome("Pebble.Lock.Enabled"));
             Assert.True(window.IsDisposed);
-            // With a soft reset pending, Exit does not restart the home screen, so none is
-            // running.
-            Assert.Empty(Running("manila.exe"));
+            // With a soft reset pending, Exit neither ends nor replaces the running home screen:
+            // the process started before the editor is still the only one.
+            Assert.False(manila.HasExited);
+            Assert.Equal(manila.Id, Running("manila.exe").Single().Id);
         }
 
         [Fact]
@@ -156,16 +172,14 @@
             List<string> seen = Answering(() => window = new CHTEditor_MainWindow(), f =>
             {
                 // Choosing a language writes that language's file and restarts the editor: the
-                // window closes, and the restart helper gets this process's Id as its last
-                // argument, read from the NUL-separated /proc command line.
+                // window closes, and the restart helper is started to wait for this process.
                 Click(Controls(f).OfType<SensePanelRadioItem>().First(i => i.PrimaryText == "Deutsch"));
                 f.Menu.MenuItems[1].PerformClick();
             });
             Assert.Equal("deutsch", GetHome("CHTE.Language"));
             Assert.Contains("TRANSLATION_TEXT=German translation by Hans Beispiel", File.ReadAllLines(LanguageFile));
             Assert.True(window.IsDisposed);
-            Process restart = Running("CHTRestart.exe").Single();
-            Assert.EndsWith("\0" + Process.GetCurrentProcess().Id + "\0", File.ReadAllText("/proc/" + restart.Id + "/cmdline"));
+            AssertRestartWaitsForThisProcess();
         }
 
         [Fact]
@@ -179,6 +193,7 @@
             File.WriteAllLines(LanguageFile, new string[] { "OK=Alt" });
             Assert.True(new CHTEditor_MainWindow().IsDisposed);
             Assert.Equal(File.ReadAllLines(Path.Combine(Folder, "languages", "Deutsch.txt")), File.ReadAllLines(LanguageFile));
+            AssertRestartWaitsForThisProcess();
             KillAll("CHTRestart.exe");
 
             Assert.False(new CHTEditor_MainWindow().IsDisposed);
